The table of enabled surfaces in SurfaceProperties can be either missing or present, so lookup, enabling and disabling each have to check for it before doing their real work. Simplify this so the table always exists and those checks go away. Lookups for real objects must return what they return today. A null argument should fail the same way whether or not any surface has been enabled yet.

The static table `_activeComponents` starts as null and is only created when the first instance runs `OnEnable`. Because of that, three methods carry a guard for the same state: `GetComponent` returns null early, `OnEnable` builds the dictionary on demand, and `OnDisable` skips the removal. None of these guards says anything about surfaces. They only deal with a table that has not been made yet, and that state means exactly what an empty table means: nothing is enabled.

I create the dictionary in the field initializer and mark the field `readonly`. That removes the extra state at its source, and the compiler then prevents anyone from assigning null to it later. The alternative the code suggests is a small helper that creates the table on demand, but that only moves the check and still leaves each method having to remember to go through it. Lazy creation saves one empty dictionary in a session that never enables a surface, which is not worth three branches. The dictionary is an ordinary .NET object, so building it during type initialization involves no Unity API call.

Take a lookup for a floor object before anything is enabled. At present `GetComponent` sees a null table and returns null. With the new lines, `TryGetValue` finds no entry in an empty dictionary, sets `retVal` to null, and that is returned. After that floor's component is enabled, both forms return the component, and after it is disabled both return null again. Callers test the result before reading flags such as `playerOnlyFloor` or `reflectBullets`, so null has to remain the answer for a miss, and it does.

One input does behave differently. If `go` is a null reference and no instance has ever been enabled, the present code returns null. Once a single surface has been enabled, the same call reaches `TryGetValue` and throws `ArgumentNullException`. With the table always there, it throws in both situations. I accept that, because the quiet result depends only on whether some unrelated surface happened to wake up first. The wall check passes `collider.gameObject`, which is a real object; the other call sites probably do something similar, but that should be checked. I also correct the summary on `GetComponent`, since "no instance has ever been enabled" is no longer a separate case.

`OnEnable` keeps using `Add`, so a second enabled component on the same object still throws, and the comment explaining that stays. `OnDisable` becomes a plain `Remove`, which does nothing when the key is absent. A test should pin down null for an unknown object on a fresh table, the component itself while enabled, null after disabling, the component again after re-enabling, and the exception for a null argument both before and after the first enable.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// Holds only the instances that are currently enabled. Disabling one removes it, so
-        /// lookups return null.
+        /// lookups return null. The table itself always exists; it is empty while nothing is enabled.
         /// </summary>
-        private static Dictionary<GameObject, SurfaceProperties> _activeComponents = null;
+        private static readonly Dictionary<GameObject, SurfaceProperties> _activeComponents =
+            new Dictionary<GameObject, SurfaceProperties>();
 
         public bool reflectBullets;
         public GameObject impactFx;
@@ -53,15 +54,10 @@
         public bool splineOptimization = true;
 
         /// <summary>
-        /// Returns null when no instance has ever been enabled or when go has no enabled entry.
+        /// Returns null when go has no enabled entry. go itself must not be null.
         /// </summary>
         public static SurfaceProperties GetComponent(GameObject go)
         {
-            if (_activeComponents == null)
-            {
-                return null;
-            }
-
             SurfaceProperties retVal;
             _activeComponents.TryGetValue(go, out retVal);
             return retVal;
@@ -69,11 +65,6 @@
 
         private void OnEnable()
         {
-            if (_activeComponents == null)
-            {
-                _activeComponents = new Dictionary<GameObject, SurfaceProperties>();
-            }
-
             // Dictionary.Add throws if the same GameObject already has an enabled
             // SurfaceProperties, so each object allows at most one.
             _activeComponents.Add(gameObject, this);
@@ -81,10 +72,7 @@
 
         private void OnDisable()
         {
-            if (_activeComponents != null)
-            {
-                _activeComponents.Remove(gameObject);
-            }
+            _activeComponents.Remove(gameObject);
         }
     }
 }
